UniDirectionalServiceProxy creates its channels from a private channel factory that sits beside the one ClientBase owns. Anything a caller sets through the proxy's Endpoint or ChannelFactory is silently ignored, the behaviors passed to a constructor don't show up there, and closing the proxy leaves the private factory open. What a proxy exposes should be what its calls use: changes made before the first call must take effect, constructor behaviors and the object-graph limit must be visible on the endpoint, and closing the proxy must release its factory. Constructors stay as they are, and the parameterless one keeps an unadjusted endpoint.

The proxy derives from ClientBase, which already owns a ChannelFactory, and yet it keeps a second one in the private channelFactory field. Four constructors pass their arguments to the base and then build another ChannelFactory from the same arguments. CreateChannel is overridden so that channels come from this second factory. The comment on the field admits the consequence: changes made through the base's Endpoint or ChannelFactory don't reach the channels created here.

That is a poor contract for a public type. Endpoint and ChannelFactory are public members inherited from ClientBase, and they are the usual place to adjust a WCF client before its first call. On this proxy they accept the adjustment, raise no error, and do nothing for the calls. A caller has no way to tell this from the outside.

The mismatch runs the other way too. ConfigureChannelFactory puts the caller's behaviors and the MaxItemsInObjectGraph value on the private factory's endpoint only. Someone who inspects proxy.Endpoint to see what is in force finds an endpoint without them, which describes a factory that no channel comes from.

Then there is lifetime. ClientBase closes the channel it holds and releases its own factory when the proxy is closed, but it knows nothing of a field in a derived class. Neither the constructors nor CreateChannel ties the private factory to the proxy's closing. So each proxy built with arguments leaves a factory behind that was opened for the first channel and is never told to close.

Take a proxy built from a binding and an address with one behavior, A, where the caller then adds a behavior B to proxy.Endpoint.Behaviors before reading Channel. Under the present lines, A goes to the private factory's endpoint and B to the base's. The override creates the channel from the private factory, so A is applied and B is not. Under the new lines both land on the one endpoint, and the first read of Channel opens the factory with A and B.

Take also a proxy built from a configuration name with no behaviors, on a contract with three operations of which two carry a DataContractSerializerOperationBehavior. Today those two get the limit from settings on the private endpoint, while the same two operations seen through proxy.Endpoint keep whatever they started with. Afterwards the two operations on proxy.Endpoint carry the settings value, and the third, which uses another serializer, is still left alone.

The smallest repair would be to keep both factories and close the second one along with the proxy. I don't want that. ClientBase's Close and Abort are not virtual and its Dispose is an explicit interface implementation, so a derived class has to hide or re-implement them, and a reference typed as the base or as an interface can easily slip past. It would also leave the ignored Endpoint exactly as it is. Copying settings from one endpoint to the other has the same flavour: two sources of truth and a moment at which they have to be synchronized.

The other direction is simpler: drop the private factory and adjust the base's endpoint in the constructors. The base already receives the same configuration name, binding and address, so its factory describes the same service. The configuration step becomes ConfigureEndpoint, which reads this.Endpoint once and works on that. The override of CreateChannel then has no job left, because what the base does by default is what we want. Its null branch already relies on base.CreateChannel, so that path is one the class uses today.

One thing needs care here. For constructors that take a configuration name, ClientBase can share a cached factory between instances, and mutating a shared endpoint would leak one proxy's behaviors into another. ClientBase guards against this itself: with its default cache setting, reading Endpoint or ChannelFactory takes that instance out of sharing and gives it a factory of its own. ConfigureEndpoint reads Endpoint unconditionally, even when endpointBehaviors is null, so the limit is never written to a shared factory either. I want a comment at the configuration-name constructor saying so, since the dependency is easy to miss.

The parameterless constructor is a deliberate exception. It leaves the private field null today, which sends CreateChannel to the base factory with no extra behaviors and no adjusted limit. I keep that: it doesn't call ConfigureEndpoint, and it stays eligible for the base's cache. Bringing the settings limit to it may be sensible, but that is a different decision with its own effect on callers.

The lock in the override also goes away. It locks on this, which any outside code can lock too, and it exists to serialize use of the private factory. ClientBase does its own locking around the creation of the channel it hands out through Channel, so the first concurrent reads still end up with one channel. The ArgumentNullException check goes with the parameter it guards, as there is no factory argument any more.

Timing stays the caller's responsibility. The factory reads its endpoint when it opens, which the first read of Channel triggers, so a change made to Endpoint later doesn't alter the channel already handed out. That is ordinary ClientBase behaviour, and the doc comment on Channel should state it. There is one new way to fail: the behavior collection is keyed by type, so a caller who passes a behavior to the constructor and also adds one of the same type through Endpoint now gets an exception from the second Add, where today the second one vanishes. I think the loud result is right, but a search for code that does both is worthwhile.

Existing callers should not need to change. The uploader and the queue sender construct the proxy from a binding and an EndpointAddress, and everyone goes through Channel; those signatures are untouched. A derived class that overrides CreateChannel would still compile, because the virtual method lives on ClientBase. What such callers gain is that closing the proxy now closes the factory their channel came from. If some code holds on to a channel after closing its proxy, it is already holding a closed channel, so I expect no difference there.

Tests can pin this without a server, since creating a channel opens the factory but sends nothing. One should pass a recording behavior to the constructor, add a second of another type through Endpoint, read Channel, and check that ApplyClientBehavior ran once on each. Another should check that the constructor's behavior and the settings limit are visible on proxy.Endpoint. A third should build two proxies from the same configuration name with different behaviors and check that neither sees the other's. Finally, after Close, proxy.ChannelFactory should report the Closed state; together with the first test, that shows the factory behind the calls is the one released.

@@ -1,10 +1,10 @@
 /*
- * Wraps ClientBase for calls to contract T without a callback, keeping its own ChannelFactory
- * alongside the base class's. Each constructor except the parameterless one builds that factory
- * from the same arguments it gives the base and runs ConfigureChannelFactory. That step adds
- * caller-supplied endpoint behaviors and sets the serializer object-graph limit from settings.
- * CreateChannel then hands out channels from that factory, falling back to the base factory when
- * none was built. CreateUsingUrl derives the binding from the URL scheme and can override all four
+ * Wraps ClientBase for calls to contract T without a callback. All channels come from the base
+ * class's ChannelFactory, so the Endpoint and ChannelFactory properties describe what calls use,
+ * and closing the proxy releases the factory. Each constructor except the parameterless one runs
+ * ConfigureEndpoint on the base's endpoint. That step adds caller-supplied endpoint behaviors and
+ * sets the serializer object-graph limit from settings.
+ * CreateUsingUrl derives the binding from the URL scheme and can override all four
  * binding timeouts.
  */
 using System;
@@ -18,18 +18,16 @@
     public class UniDirectionalServiceProxy<T> : ClientBase<T> where T : class
     {
         /// <summary>
-        /// Null only after the parameterless constructor. This factory is separate from the base's
-        /// ChannelFactory, so changes made through the base's Endpoint or ChannelFactory properties
-        /// don't reach channels created here.
+        /// Adjusts the base's endpoint, the one every channel of this proxy is created from. It has
+        /// to run before the first channel exists, since the factory reads the endpoint on opening.
+        /// The parameterless constructor skips this step, so no extra behaviors or graph limit
+        /// apply there.
         /// </summary>
-        private ChannelFactory<T> channelFactory;
-
-        private void ConfigureChannelFactory(ChannelFactory<T> channelFactory, IEnumerable<IEndpointBehavior> endpointBehaviors) 
+        private void ConfigureEndpoint(IEnumerable<IEndpointBehavior> endpointBehaviors)
         {
-            if (channelFactory == null) 
-            {
-                throw new ArgumentNullException("channelFactory");
-            }
+            // Read even when there are no behaviors to add: the first read takes this instance out
+            // of ClientBase's factory cache, so nothing below touches a shared endpoint.
+            var endpoint = this.Endpoint;
 
             if (endpointBehaviors != null)
             {
@@ -37,14 +35,14 @@
                 // already on the endpoint makes KeyedByTypeCollection.Add throw.
                 foreach (var behavior in endpointBehaviors)
                 {
-                    channelFactory.Endpoint.Behaviors.Add(behavior);
+                    endpoint.Behaviors.Add(behavior);
                 }
             }
 
             // Only operations carrying a DataContractSerializerOperationBehavior are changed;
             // operations using another serializer keep their limits. The value is
             // MaxItemsInObjectGraph from settings, 1048576 by default.
-            foreach (var operation in channelFactory.Endpoint.Contract.Operations)
+            foreach (var operation in endpoint.Contract.Operations)
             {
                 var serializerOperationBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 if (serializerOperationBehavior != null)
@@ -60,55 +58,32 @@
 
         public UniDirectionalServiceProxy(string endpointConfigurationName, IEnumerable<IEndpointBehavior> endpointBehaviors = null) : base(endpointConfigurationName)
         {
-            // Built from the same configuration name as the base, so both factories read the same
-            // endpoint settings.
-            this.channelFactory = new ChannelFactory<T>(endpointConfigurationName);
-            this.ConfigureChannelFactory(this.channelFactory, endpointBehaviors);
+            // The base may start out with a cached factory shared by proxies of the same
+            // configuration name; ConfigureEndpoint gives this instance its own before changing it.
+            this.ConfigureEndpoint(endpointBehaviors);
         }
 
         public UniDirectionalServiceProxy(string endpointConfigurationName, string remoteAddress, IEnumerable<IEndpointBehavior> endpointBehaviors = null) : base(endpointConfigurationName, remoteAddress)
         {
-            // remoteAddress replaces the configured address in both the base and this factory.
-            this.channelFactory = new ChannelFactory<T>(endpointConfigurationName, new EndpointAddress(remoteAddress));
-            this.ConfigureChannelFactory(this.channelFactory, endpointBehaviors);
+            // The base has already replaced the configured address with remoteAddress.
+            this.ConfigureEndpoint(endpointBehaviors);
         }
 
         public UniDirectionalServiceProxy(string endpointConfigurationName, EndpointAddress remoteAddress, IEnumerable<IEndpointBehavior> endpointBehaviors = null) : base(endpointConfigurationName, remoteAddress)
         {
-            this.channelFactory = new ChannelFactory<T>(endpointConfigurationName, remoteAddress);
-            this.ConfigureChannelFactory(this.channelFactory, endpointBehaviors);
+            this.ConfigureEndpoint(endpointBehaviors);
         }
 
         public UniDirectionalServiceProxy(Binding binding, EndpointAddress remoteAddress, IEnumerable<IEndpointBehavior> endpointBehaviors = null) : base(binding, remoteAddress)
         {
-            this.channelFactory = new ChannelFactory<T>(binding, remoteAddress);
-            this.ConfigureChannelFactory(this.channelFactory, endpointBehaviors);
+            this.ConfigureEndpoint(endpointBehaviors);
         }
 
         /// <summary>
-        /// ClientBase calls this when it first needs a channel, such as on the first read of
-        /// Channel. The override makes those channels come from the configured factory, and the
-        /// lock serializes factory use on this instance.
+        /// Makes the base's protected Channel public. The first read creates the channel from the
+        /// base's ChannelFactory, so changes made through Endpoint or ChannelFactory count up to
+        /// that point. Closing the proxy closes the channel and releases the factory.
         /// </summary>
-        protected override T CreateChannel()
-        {
-            T channel = default(T);
-            lock (this)
-            {
-                if (this.channelFactory == null)
-                {
-                    // After the parameterless constructor, the base factory is used unchanged, so
-                    // no extra behaviors or graph limit apply.
-                    channel = base.CreateChannel();
-                }
-                else
-                {
-                    channel = this.channelFactory.CreateChannel();
-                }
-            }
-            return channel;
-        }
-
         public T Channel
         {
             get { return base.Channel; }
